In the session disconnection popup, one press on the erase button is final. It is reported as a logout and returned as an erase straight away, although that button sits beside the milder disconnect one, so a slip of the finger cannot be taken back. An app should be able to choose, when it sets up the session popups, that erasing needs a second confirmation, using the existing log-out question. Declining or dismissing that question must count as cancel and must not be reported. Apps that do not ask for this must see no difference.

The disconnection popup turns one button press into one result. Button1 carries the erase-IDs label, and pressing it calls LogoutClicked on the tracker and returns ERASE at once. Button2 carries the disconnect label and leads to LockSessionClicked. Nothing lies between the press on erase and the result the caller acts on. Judging by the labels, erasing is probably the harder of the two to undo, yet both take exactly the same effort, and the two buttons share one popup.

This service is the right place for a second question. It is where a raw PopupResult becomes a decision, and it is also where the tracker is told. If a caller asked afterwards, LogoutClicked would already have gone out, and a withdrawn erase would still be recorded as a logout. The question therefore has to come before the tracker call, inside the Button1 case.

I want this to be a choice and not a new rule, because an extra popup is a visible change to the flow. A constructor parameter, confirmErase, defaulting to false, suits that. The service is registered by its type as a single instance behind ISessionPopupService, so a setting fixed at construction matches its lifetime. The container should fall back to the declared default when nobody supplies a value, and code that constructs the service with two arguments still compiles. A method overload would serve less well: callers work through the interface, and they would not reach it unless the interface grew too.

For the question itself I do not need new texts. The change-user popup already asks whether to log out, and the tracker call for erase is itself named LogoutClicked, so the wording probably fits; it is worth a look on screen in each language. Calling ShowValterenDisconnectDuringChangeUserPopup from the erase branch would work but read wrongly, since no user change is going on. I would rather let its body become a private method, ShowLogOutConfirmation, and have the public method await it. The change-user popup then gives the same answer as before: true for Button2 and false for everything else.

The button order deserves care, because the two popups use it differently. In the disconnection popup Button1 means erase, while in the log-out question the cancel label comes first and confirming is Button2. Going through the shared method keeps that knowledge in one spot, and it means a quick double press on the first button ends in a cancel and not in an erase. That is the safer way for it to fall.

A declined question could either lead back to the first popup or end the exchange. Going back might spare a user who meant disconnect one step, but it needs a loop, and that loop never ends if the popup service keeps answering Button1. Returning CANCEL is simpler, and it is a result this method already gives for any other answer, so callers need no new case. Dismissing the second popup without pressing a button is treated the same way, since only Button2 confirms.

Take Button1 on the first popup. Today that gives one LogoutClicked call and ERASE, and with confirmErase left at false it still does, with a single popup shown. With confirmErase true, Button1 followed by Button2 gives one LogoutClicked call and ERASE, while Button1 followed by Button1 gives CANCEL and no tracker call. Button2 on the first popup gives LockSessionClicked and DISCONNECT whatever the setting, with no second question.

Tests should pin those four paths using a popup service that answers in sequence, checking the number of popups shown as well as the tracker calls. One more should dismiss the second popup and expect CANCEL with nothing reported. The comment above the switch says that each button is logged before its result is returned, which no longer holds for a declined erase, so it has to be reworded, and the summary at the top of the file should mention the optional question.

@@ -2,7 +2,8 @@
  * Shows the two session logout popups through the shared popup service and turns the pressed
  * button into a result. The change-user popup answers yes or no. The disconnection popup
  * distinguishes erase, disconnect and cancel, and reports the first two choices to the disconnect
- * tracker before returning.
+ * tracker before returning. On request, erase is confirmed through a second popup first; declining
+ * it counts as cancel and is not reported.
  */
 using System.Threading.Tasks;
 using prinevio.Sources.Pages.Popups;
@@ -16,15 +17,29 @@
     {
         private readonly IPopupService _popupService;
         private readonly IValterenDisconnectPopupTracker _tracker;
+        private readonly bool _confirmErase;
 
-        public SessionPopupService(IPopupService popupService, IValterenDisconnectPopupTracker tracker)
+        /// <summary>
+        /// Creates the service. With <paramref name="confirmErase" /> set, pressing erase in the
+        /// disconnection popup asks for a confirmation before it takes effect.
+        /// </summary>
+        public SessionPopupService(IPopupService popupService,
+                                   IValterenDisconnectPopupTracker tracker,
+                                   bool confirmErase = false)
         {
             _popupService = popupService;
             _tracker = tracker;
+            _confirmErase = confirmErase;
         }
 
         /// <inheritdoc cref="ISessionPopupService.ShowValterenDisconnectDuringChangeUserPopup" />
         public async Task<bool> ShowValterenDisconnectDuringChangeUserPopup()
+        {
+            return await ShowLogOutConfirmation();
+        }
+
+        // Asks the log-out question. Used when changing user and, if requested, before erasing.
+        private async Task<bool> ShowLogOutConfirmation()
         {
             // The cancel label comes before the OK label, so confirming is Button2 and every other
             // result gives false.
@@ -47,11 +62,17 @@
                                                      AppResources.ValterenDisconnectPopupDisconnect);
 
             // Button1 carries the erase-IDs label and Button2 the disconnect label. Each is logged
-            // to the tracker before the result is returned. Any other PopupResult gives CANCEL
+            // to the tracker before its result is returned. An erase that has to be confirmed is
+            // logged only once it is. A declined erase and any other PopupResult give CANCEL
             // without calling the tracker.
             switch (await _popupService.ShowImagePopup(popupConfig))
             {
                 case PopupResult.Button1:
+                    if (_confirmErase && !await ShowLogOutConfirmation())
+                    {
+                        return ValterenDisconnectPopupResult.CANCEL;
+                    }
+
                     _tracker.LogoutClicked();
                     return ValterenDisconnectPopupResult.ERASE;
 
